Fix32 offers no way to get a whole number except by casting to an integer, which always drops toward negative infinity, so -1.5 becomes -2. Anyone wanting another direction has to go through float or double, which can lose low bits and undermines the repeatable results the battle logic needs. Please let callers round a fixed-point value down, up, toward zero or to the nearest whole number entirely in fixed point. Halves should go to the even neighbour by default, with the caller able to choose otherwise. Results outside the range should raise an error. Existing conversions must keep their results.

The integer conversions shift the raw value right by the fractional bits. That is an arithmetic shift, so the fraction is discarded toward negative infinity, and the comment on the int conversion says so: -1.5 comes out as -2. This is a sound and cheap rule, but it is the only direction these conversions offer. A caller who wants the nearest whole number, or wants to drop the fraction toward zero, has to assemble that separately.

The tempting route is through floating point. The conversion to float is implicit, so passing a Fix32 straight to Math.Round compiles without any cast to warn the reader. It also narrows the value before the rounding decision is made. A float has 24 significant bits, while the raw value has up to 63 plus a sign, so the bits that decide which side of a midpoint a value lies on may already be gone.

A concrete case is raw 10737418241, which is 2.5 plus one raw step. Today the implicit conversion divides by 2^32 and narrows to float, which gives exactly 2.5, and Math.Round then sends that midpoint to 2. The true nearest whole number is 3, because the value is above the half. With the new Round the fraction bits are 2147483649, which is greater than HalfRaw at 2147483648, so the result steps up to 3.

The explicit double conversion is better but not a real answer. It gets the example above right, yet a double holds 53 significant bits and cannot represent every raw long either. More to the point, this type exists so that the same battle input gives the same result on every device, and damage is computed as a chain of Fix32 products. Leaving fixed point merely to round the end of such a chain gives up the property the type is there for.

The raw layout makes the integer version simple. The low 32 bits of a two's complement value always measure the distance up from the next lower whole number, for negative values too. For -1.5 the raw value is -6442450944, clearing the low bits gives -8589934592, which is -2, and the bits that were cleared are worth 0.5. So Floor is a single mask, and Ceiling is the same mask followed by one whole step up unless the fraction was already zero.

Truncate follows from those two: negative values take Ceiling and the rest take Floor. For -1.5 it therefore gives -1, whereas the int conversion applied directly still gives -2. Casting the truncated value to int then yields -1, since a whole value has no fraction left for the shift to drop. That is why I do not add a separate family of methods returning int; rounding first and casting second already composes exactly.

For the nearest whole number I need a rule for exact halves. The float constructor already rounds with Math.Round, whose default sends midpoints to the even neighbour, so Round does the same by default and the type keeps one convention. Evenness is visible in the raw value as the bit worth one. For 2.5 the lower neighbour is 2, that bit is clear and the result stays at 2; for 3.5 the lower neighbour is 3, the bit is set and the result is 4. For -2.5 the lower neighbour is -3, which is odd, so the result is -2.

Some game rules want halves to move away from zero, so there is an overload that takes the standard MidpointRounding. Reusing that enum is preferable to a private one because its meaning is already known from Math.Round. It also has directed members, and those map directly onto Truncate, Floor and Ceiling. An undefined mode throws ArgumentOutOfRangeException, since silently picking a rule would hide a mistake. Away from zero, 2.5 becomes 3 and -2.5 becomes -3, because a negative midpoint stays on its lower neighbour.

The top of the range needs care. The largest whole number that fits is 2147483647, so rounding 2147483647.5 up asks for 2147483648, which the raw long cannot hold. Plain long addition wraps in C#'s default unchecked context and would return a large negative number, a dreadful outcome for something called Ceiling. The step up therefore goes through one helper, NextWhole, that adds in a checked context and throws OverflowException. The bottom has no such problem, because the smallest raw value is itself whole and Floor never leaves the range.

Saturating at the largest whole number is the alternative there, but it would make Ceiling return something below its input, and that breaks the one promise the operation makes. An exception only appears for values within the last unit of the range, which battle figures probably never approach. Sharing the helper between Ceiling and Round also means both fail in the same way.

Nothing existing changes its result. The integer and floating conversions keep their bodies, so code that casts to int still rounds down and code that hands a value to a float parameter still compiles. What I add to them is guidance: the int conversion points to Truncate and Round, the long conversion is described as dropping the fraction the same way, and the float conversion warns that rounding belongs before it. The members I introduce are static methods and constants, so a Fix32 gains no instance state and its raw value remains all there is to serialize.

Tests should pin each operation on 1.5, -1.5, 0 and a whole value such as -2, which must come back untouched from all of them. Round deserves 2.5, 3.5, -2.5 and -0.5 under both midpoint rules, plus raw 10737418241 and raw 10737418239, the two neighbours of 2.5, which must give 3 and 2. At the upper edge, Ceiling of 2147483647.5 must throw while Floor gives 2147483647. A last check can confirm that casting -1.5 to int still gives -2.

@@ -3,7 +3,8 @@
  * arithmetic on the raw value gives repeatable results. Conversions from int shift left by 32
  * bits, and conversions from float, double and decimal scale by 2^32 and round; conversions back
  * shift right or divide. Multiplication and division widen to Int128, so intermediate products
- * keep all their bits before scaling back.
+ * keep all their bits before scaling back. Rounding to whole numbers works on the raw bits as
+ * well, so it never passes through floating point.
  */
 using System;
 
@@ -21,6 +22,14 @@
         /// One is 2^32 raw, so 1.5 has raw value 6442450944.
         /// </summary>
         private const long OneRaw = 1L << FractionalBits;
+        /// <summary>
+        /// Raw value of one half, the midpoint between two whole numbers.
+        /// </summary>
+        private const long HalfRaw = OneRaw >> 1;
+        /// <summary>
+        /// The low 32 bits. They hold the distance up from the next lower whole number, so -1.5 has 0.5 here.
+        /// </summary>
+        private const long FractionMask = OneRaw - 1;
 
         public readonly long RawValue;
 
@@ -40,7 +49,7 @@
         public Fix32(float value)
         {
             // Rounds to the nearest raw step; for example, 0.25f gives raw 1073741824. Math.Round
-            // sends exact midpoints to the even neighbour.
+            // sends exact midpoints to the even neighbour, as Round below does by default.
             RawValue = (long)Math.Round((double)value * OneRaw);
         }
 
@@ -57,10 +66,16 @@
 
         /// <summary>
         /// The arithmetic shift drops the fraction toward negative infinity, so -1.5 converts to
-        /// -2, not -1.
+        /// -2, not -1. Apply Truncate or Round first for another direction; whole values convert
+        /// exactly.
         /// </summary>
         public static explicit operator int(Fix32 value) { return (int)(value.RawValue >> FractionalBits); }
+        /// <summary>Drops the fraction the same way as the int conversion.</summary>
         public static explicit operator long(Fix32 value) { return value.RawValue >> FractionalBits; }
+        /// <summary>
+        /// A float keeps 24 significant bits, so a value just above 2.5 can become 2.5. Use Round
+        /// before this conversion, not Math.Round after it.
+        /// </summary>
         public static implicit operator float(Fix32 value) { return (float)((double)value.RawValue / OneRaw); }
         public static explicit operator double(Fix32 value) { return (double)value.RawValue / OneRaw; }
         public static explicit operator decimal(Fix32 value) { return (decimal)value.RawValue / OneRaw; }
@@ -99,6 +114,50 @@
         public static Fix32 Max(Fix32 a, Fix32 b) { return a > b ? a : b; }
         public static Fix32 Min(Fix32 a, Fix32 b) { return a < b ? a : b; }
 
+        /// <summary>Largest whole number not above value, so -1.5 gives -2.</summary>
+        public static Fix32 Floor(Fix32 value) { return new Fix32(value.RawValue & ~FractionMask); }
+
+        /// <summary>Smallest whole number not below value, so -1.5 gives -1.</summary>
+        public static Fix32 Ceiling(Fix32 value)
+        {
+            long floorRaw = value.RawValue & ~FractionMask;
+            return floorRaw == value.RawValue ? value : NextWhole(floorRaw);
+        }
+
+        /// <summary>Drops the fraction toward zero, so -1.5 gives -1 and 1.5 gives 1.</summary>
+        public static Fix32 Truncate(Fix32 value) { return value.RawValue < 0 ? Ceiling(value) : Floor(value); }
+
+        /// <summary>Nearest whole number; exact midpoints go to the even neighbour, so 2.5 gives 2.</summary>
+        public static Fix32 Round(Fix32 value) { return Round(value, MidpointRounding.ToEven); }
+
+        /// <summary>Rounds to a whole number by the given mode, with the same meaning as in Math.Round.</summary>
+        public static Fix32 Round(Fix32 value, MidpointRounding mode)
+        {
+            long floorRaw = value.RawValue & ~FractionMask;
+            long fraction = value.RawValue & FractionMask;
+            bool midpointGoesUp;
+            switch (mode)
+            {
+                case MidpointRounding.ToEven:
+                    // The bit worth one tells whether the lower neighbour is odd.
+                    midpointGoesUp = (floorRaw & OneRaw) != 0;
+                    break;
+                case MidpointRounding.AwayFromZero:
+                    midpointGoesUp = value.RawValue > 0;
+                    break;
+                case MidpointRounding.ToZero:
+                    return Truncate(value);
+                case MidpointRounding.ToNegativeInfinity:
+                    return Floor(value);
+                case MidpointRounding.ToPositiveInfinity:
+                    return Ceiling(value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+            bool up = fraction > HalfRaw || (fraction == HalfRaw && midpointGoesUp);
+            return up ? NextWhole(floorRaw) : new Fix32(floorRaw);
+        }
+
         /// <summary>Square root by integer Newton steps on the raw value, exact to the last fractional bit.</summary>
         public static Fix32 Sqrt(Fix32 value)
         {
@@ -120,6 +179,12 @@
             return new Fix32((long)x);
         }
 
+        /// <summary>
+        /// The whole number one above floorRaw. Above 2147483647 there is none, and the checked
+        /// addition throws OverflowException instead of wrapping to a negative value.
+        /// </summary>
+        private static Fix32 NextWhole(long floorRaw) { return new Fix32(checked(floorRaw + OneRaw)); }
+
         public bool Equals(Fix32 other) { return RawValue == other.RawValue; }
         public override bool Equals(object obj) { return obj is Fix32 other && Equals(other); }
         public override int GetHashCode() { return RawValue.GetHashCode(); }
